Asking for a refresh while the package lists are still loading does nothing: the request is silently thrown away. The automatic reload after an import takes the same route, so if a load is running when the import ends, the lists can go on showing packages as they were before it.

A refresh requested during a load should take place as soon as that load ends, and the outdated result should not be shown in between. Several requests during one load need only one reload. The view should be able to tell that a refresh is waiting. Cancelling should also drop a waiting refresh.

The refresh handler starts the background worker only when it is idle. When the worker is busy the condition is false, there is no other branch, and the request leaves no trace. The guard itself is right, because RunWorkerAsync throws InvalidOperationException on a busy worker. What is missing is any memory that somebody asked.

For someone pressing the refresh button this is a small annoyance, but Import makes it matter more. Once the processing view returns, Import calls the same handler to reload the lists, and its comment admits that this step is dropped if a load is already running. That load may have read the import folder before the packages were processed, so its result can describe a state that no longer holds. Both the normal and the fast import pass through this call, so both are affected.

The smallest remedy is to remember the request and let the completion handler act on it. I considered cancelling the running load and starting afresh, but cancellation is only a request: the worker stays busy until its work method returns, so I would still need to remember the refresh. Waiting in the handler for the worker to finish would block the interface, and a second worker would let two loads race to fill the same lists. One remembered request avoids all of that.

A single boolean is enough. Two or three requests during one load all want the same thing, a reading of the folder that begins after they were made, and one further load satisfies them all. I expose it as IsRefreshPending with a private setter, written like the neighbouring properties and raising its change notification, so that a view can bind to it while only this class decides its value. No existing binding has to change.

In the completion handler the check comes before the test on e.Cancelled. If a refresh is waiting, I clear the flag, start the worker again and return. By the time RunWorkerCompleted is raised the worker is no longer busy, so starting it there is safe. Clearing the flag before the start means that a request made during the second load is remembered in its own right, and that an ordinary load never triggers an extra one.

Returning early means the superseded result never reaches the lists. Showing it first and then reloading would be possible, but after an import it could briefly offer packages that have just been processed. It also leaves IsLoading alone, so the flag stays true from the first load through the second instead of flickering. The comment in the work method says that IsLoading is cleared whenever the load was not cancelled, which would no longer be accurate, so it needs the extra condition.

The early return also covers a first load that fails. Its error is passed over in favour of the waiting reload, which amounts to a retry; if the cause persists, the second load fails with nothing waiting and goes down the path a failed load takes today. I find that acceptable, since the result was going to be discarded anyway, but it is a deliberate choice and only arises when a refresh was requested mid-load.

Cancelling needs care. The parent view model calls CancelWorking on this object, probably when its view is closing, and a remembered refresh must not bring the worker back to life afterwards. So the flag is cleared just before CancelAsync, inside the existing busy check. A refresh can only be waiting while the worker is busy, so the idle case still has nothing to do. If somebody requests a refresh after cancelling but before the worker has stopped, that is a newer wish, and it runs once the cancelled load completes.

Take a load in progress with two refresh clicks during it. Today IsBusy is true both times, nothing is recorded, and one load runs in total. With the change IsRefreshPending becomes true on the first click and stays true on the second; when the load completes, the flag returns to false and exactly one more load runs, so there are two in total and only the second fills the lists. With the worker idle, a click starts one load, as it does now, and the flag stays false. With one click followed by CancelWorking, the flag goes from true to false and no second load starts.

Tests should pin down those three sequences, plus a refresh requested after a cancel, and should check that IsLoading does not drop to false between a superseded load and its successor. They need a load that can be held open, which may take some arranging around the package manager. The constructor and the existing public members keep their signatures, so the parent view model goes on working as it is.

@@ -1,10 +1,11 @@
 /*
  * Lists import packages split into importable and non-importable ones, and hands the importable
  * ones to a processing view. A background worker calls MultipleImportManager.GetPackagesForImport,
- * and its completion handler rebuilds both list views. Load starts that worker once, Refresh
- * reruns it when idle, and CancelWorking asks it to stop. Import checks that no other exchange is
- * running, hides this view through the supplied callback while the processing view is shown, then
- * reloads the lists and notifies the caller.
+ * and its completion handler rebuilds both list views. Load starts that worker once. Refresh
+ * reruns it, at once when idle or else as soon as the running load ends. CancelWorking asks it to
+ * stop and drops a waiting refresh. Import checks that no other exchange is running, hides this
+ * view through the supplied callback while the processing view is shown, then requests a reload of
+ * the lists and notifies the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,23 @@
             }
         }
 
+        private bool _IsRefreshPending;
+        /// <summary>
+        /// True while a refresh requested during a running load waits for that load to end.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get
+            {
+                return _IsRefreshPending;
+            }
+            private set
+            {
+                _IsRefreshPending = value;
+                RaisePropertyChanged(() => IsRefreshPending);
+            }
+        }
+
         public bool HasNotImportablePackages
         {
             get
@@ -166,8 +184,8 @@
             // The cast relies on the completion handler building PackageList over a
             // List<UI_PackageForImport>; only the importable packages are passed on.
             ViewCreator.MultiImportProccessingView_Show((List<UI_PackageForImport>)PackageList.SourceCollection, fastImport);
-            // The lists are refreshed after processing; this step is dropped if a load is already
-            // running.
+            // The lists are refreshed after processing; if a load is already running, the refresh
+            // follows it.
             OnRefreshCommand_Executed();
             if (OnImported != null) OnImported();
             IsHidden(false);
@@ -189,11 +207,16 @@
 
         private void OnRefreshCommand_Executed()
         {
-            // The guard avoids InvalidOperationException from RunWorkerAsync on a busy worker, so
-            // a refresh requested mid-load is dropped.
+            // The guard avoids InvalidOperationException from RunWorkerAsync on a busy worker. A
+            // refresh requested mid-load is remembered and started by the completion handler;
+            // several such requests lead to one reload.
             if (!_BackgroundWorker_LoadPackages.IsBusy)
             {
                 _BackgroundWorker_LoadPackages.RunWorkerAsync();
+            }
+            else
+            {
+                IsRefreshPending = true;
             }
         }
         #endregion
@@ -202,7 +225,7 @@
         private void BackgroundWorker_LoadShips_DoWork(object sender, DoWorkEventArgs e)
         {
             // IsLoading and ImportFolder are set on the worker thread. IsLoading is cleared in the
-            // completion handler, but only when the load was not cancelled.
+            // completion handler, but only when the load was not cancelled and no refresh waits.
             IsLoading = true;
             ImportFolder = ModuleSettings.UserSettings.CommonAppSettings.ImportFolderName;
             // The worker and its event args are passed to the manager along with the false flag;
@@ -212,6 +235,15 @@
 
         private void BackgroundWorker_LoadShips_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A waiting refresh supersedes this load, whatever its outcome: the lists are left
+            // alone and IsLoading stays set until the new load ends.
+            if (IsRefreshPending)
+            {
+                IsRefreshPending = false;
+                _BackgroundWorker_LoadPackages.RunWorkerAsync();
+                return;
+            }
+
             if (!e.Cancelled)
             {
                 // A null result still yields two empty views rather than null, so both Has
@@ -239,6 +271,8 @@
             // Cancels only a running load; otherwise the call does nothing.
             if (_BackgroundWorker_LoadPackages.IsBusy)
             {
+                // A waiting refresh is dropped too, or it would restart the worker.
+                IsRefreshPending = false;
                 _BackgroundWorker_LoadPackages.CancelAsync();
             }
         }
